An interaction can only be classified as non-idle as a whole. A call that is still ringing gets the same answer as one that is already connected or held, so a caller that wants to treat the two phases differently has to compare states itself. Callers should be able to ask whether a non-idle interaction is still being set up or already under way. The existing non-idle answer must stay the same for every state.

IsNonIdle compares State with nine values and returns true on any match. Those nine cover two quite different phases. Dialing, Inviting, Notify, Ringing and Alerting describe an interaction that nobody has taken up yet, while Connected, Held, Wrapup and Waiting describe one that has got past that point. The method merges them into a single bool, so the distinction is lost to whoever asks. A screen that offers answer or cancel in the first phase and other actions in the second probably needs exactly that distinction.

Two inputs show the gap. With State equal to Ringing, IsNonIdle returns true today, and with State equal to Connected it also returns true. With the two new predicates, Ringing gives true from IsBeingSetUp and false from IsUnderWay, while Connected gives false and then true. IsNonIdle still returns true for both. A state outside the nine gives false from all three.

I want the two phases to stay a clean split of the non-idle group, so IsNonIdle becomes the disjunction of the new predicates. Leaving its own list of nine in place beside two shorter lists would also work on the first day, but a state added later to one list could easily be forgotten in the other. With the disjunction, a state placed in either phase is non-idle automatically, and each state is written only once across the three methods. An enum return value for the phase is another route, but everything here is a bool extension on the interaction, and a caller would then have to handle a value for neither phase.

IsHeld looks like a possible building block for the second phase, but I leave it alone and do not call it. Its test starts with Connected and Wrapup, which is not what its name suggests, and tying the new predicate to it would mean that any later change to it silently shifts the non-idle answer. Listing the four states explicitly avoids that. Placing Waiting in the second phase is a judgement from the state names: it probably means an interaction that exists and is parked, not one still being offered. That reading is worth checking against how the state is raised.

Outgoing needs a mention, because it sounds like part of setting up a call. It is not among the nine today and closes the predicate just before the new ones, so I keep it out of IsBeingSetUp. Putting it there would make IsNonIdle start returning true for it. A null receiver still throws from IsNonIdle, since IsBeingSetUp is evaluated first and reads State straight away. The comment on IsNonIdle has to say where its nine states now come from, and it keeps the warning that it and IsIdle are not complements. The comment at the top gets a sentence on the same point.

A test should go through every InteractionStateType value and check that IsNonIdle is true for exactly the nine states it accepts now. For each of those, exactly one of the two new predicates should be true, and for every other value both should be false. Outgoing deserves its own named case, as does a null receiver for each new method.

@@ -1,7 +1,8 @@
 /*
  * Extension predicates that classify an enterprise interaction by plain equality tests on its
  * Profile or State, with no side effects; a null receiver throws because the property is read
- * directly.
+ * directly. IsNonIdle is the union of two narrower predicates, IsBeingSetUp and IsUnderWay, which
+ * never hold at the same time for one state.
  */
 using Torravan.Enterprise.Model.Interaction;
 
@@ -18,20 +19,14 @@
         }
 
         /// <summary>
-        /// Lists nine states. A state that is in neither this list nor the IsIdle list makes both
-        /// methods return false, so the two are not complements.
+        /// True for nine states, the five of IsBeingSetUp and the four of IsUnderWay. A state that is
+        /// in neither of those nor the IsIdle list makes both IsNonIdle and IsIdle return false, so
+        /// the two are not complements.
         /// </summary>
         public static bool IsNonIdle(this Torravan.Enterprise.Model.Interaction.IInteraction entrepriseInteraction)
         {
-            return entrepriseInteraction.State == InteractionStateType.Dialing
-                || entrepriseInteraction.State == InteractionStateType.Inviting
-                || entrepriseInteraction.State == InteractionStateType.Notify
-                || entrepriseInteraction.State == InteractionStateType.Connected
-                || entrepriseInteraction.State == InteractionStateType.Held
-                || entrepriseInteraction.State == InteractionStateType.Wrapup
-                || entrepriseInteraction.State == InteractionStateType.Waiting
-                || entrepriseInteraction.State == InteractionStateType.Ringing
-                || entrepriseInteraction.State == InteractionStateType.Alerting;
+            return entrepriseInteraction.IsBeingSetUp()
+                || entrepriseInteraction.IsUnderWay();
         }
 
         /// <summary>
@@ -46,6 +41,29 @@
                 || entrepriseInteraction.State == InteractionStateType.Outgoing;
         }
 
+        /// <summary>
+        /// True for the five non-idle states in which the interaction has not been taken up yet.
+        /// </summary>
+        public static bool IsBeingSetUp(this Torravan.Enterprise.Model.Interaction.IInteraction entrepriseInteraction)
+        {
+            return entrepriseInteraction.State == InteractionStateType.Dialing
+                || entrepriseInteraction.State == InteractionStateType.Inviting
+                || entrepriseInteraction.State == InteractionStateType.Notify
+                || entrepriseInteraction.State == InteractionStateType.Ringing
+                || entrepriseInteraction.State == InteractionStateType.Alerting;
+        }
+
+        /// <summary>
+        /// True for the other four non-idle states, Held and Wrapup among them.
+        /// </summary>
+        public static bool IsUnderWay(this Torravan.Enterprise.Model.Interaction.IInteraction entrepriseInteraction)
+        {
+            return entrepriseInteraction.State == InteractionStateType.Connected
+                || entrepriseInteraction.State == InteractionStateType.Held
+                || entrepriseInteraction.State == InteractionStateType.Wrapup
+                || entrepriseInteraction.State == InteractionStateType.Waiting;
+        }
+
         public static bool IsHeld(this Torravan.Enterprise.Model.Interaction.IInteraction entrepriseInteraction)
         {
             return entrepriseInteraction.State == InteractionStateType.Connected
